Several match tests compare raw Euler readings against fixed degree values, so they can fail when the engine reports an equivalent angle. The sky-camera check in the DesertZone scenery test adds 2° to the starting reading, which breaks whenever the turn crosses 360°. The launcher checks treat 315–345° and 0° as separate cases, so a launcher at rest that reads 360 fails. The special-move surge tilt check fails for a zero rotation that reads just under 360. These checks should treat angles as turns, give the same verdict for equivalent readings, and stay as strict as they are now.

Unity reports Euler angles in the range 0 to 360. A rotation of −45° about y therefore comes back as 315, a full turn comes back as 0 or 360 depending on float rounding, and a tiny negative rotation about x comes back as about 359.99. Several tests in this file compare these readings directly against degree literals. That is fine while nothing crosses the 0/360 seam. It becomes arbitrary as soon as something does, because the test then depends on which of two equivalent numbers the engine chose.

The clearest case is the scenery test. It reads `sky.eulerAngles.y` into `turn`, waits a second, and asserts `Assert.Equal(turn + 2f, sky.eulerAngles.y, 2)`. If the sky camera starts at 359°, one second later the reading is 1°, while the expected value is 361. The two differ by 360, and the test fails even though the sky turned exactly 2°. This is a genuine bug in the assertion, not a tolerance issue. Whether it shows up depends only on where the sky camera happens to sit when the match starts.

The launcher checks have the same weakness in a milder form. In the serving test, `turns` holds raw `localEulerAngles.y` values. Launcher 0 must equal 0 or lie in 315–345, with a 0.01 margin at the range ends. A launcher at rest that the engine reads as 360 instead of 0 fails both halves of that condition. The check is also split across the seam: "0 or 315–345" is really "0, or −45 to −15". The serving-types theory repeats the 315–345 range for launcher 0 with `Assert.InRange`. There the range does not touch 0, so it cannot fail through wrap-around. It still reads the angle in a different frame from launcher 1's 15–45, which makes the two lines harder to compare.

The special-move surge test ends with `Assert.Equal(expected, made[0].transform.eulerAngles.x, 1)`, where expected is 90 for a two-player Neutraliser and 0 otherwise. A surge spawned with a rotation that comes out a hair below zero reads about 359.99. That rounds to 360.0, not 0.0, so the zero case is exposed to the same seam.

I want one small helper that turns any Euler reading into a signed turn in the interval (−180, 180]. With it, 315 reads −45, 360 reads 0, 359.99 reads −0.01, and 90 stays 90. Each of these assertions can then be stated in that single frame. The helper takes the reading modulo 360, subtracts 360 when the result is over 180, and adds 360 when it is −180 or below. The last branch only matters for the negative difference I feed it in the sky check.

I considered using the engine's own angle-difference helper, since the file already imports UnityEngine. Nothing in this file calls it, though, and the behaviour I need is three lines of plain arithmetic. Keeping it in the standard library avoids relying on an engine member the tests have not used before, and it keeps the rule visible where it is defined. A second option was to widen the literal ranges, for example accepting 0 or 360 for a resting launcher. That patches each check separately, leaves the sky check unfixed, and still splits launcher 0's range across the seam. One normalisation applied everywhere is simpler and more honest.

For the sky, I normalise the difference itself rather than each reading: `Turn(sky.eulerAngles.y - turn)` must equal 2 to two places. Take the example from before, a start of 359 and a later reading of 1. The old form compares 361 with 1 and fails. The new form computes 1 − 359 = −358, and the helper maps that to 2, so it passes. In the ordinary case, a start of 40 and a reading of 42, the difference is already 2 and nothing changes. Normalising the difference rather than both readings also makes this the only check where the negative branch of the helper matters.

For the serving test, `turns` will hold signed turns. Launcher 0 must be exactly 0 or lie between −45 and −15, and launcher 1 must be exactly 0 or lie between 15 and 45, each with the existing 0.01 margin at the ends. A reading of 345.00003 becomes −14.99997, which is still inside −15 + 0.01. A reading of 315 becomes −45, still inside −45 − 0.01. A resting reading of 360 becomes exactly 0 and now passes the `== 0` branch. The failure message now prints the signed turn, which matches the ranges in the comment and makes a failure easier to read. I will rewrite that comment so it states the ranges in the signed frame and explains why.

I am deliberately keeping `== 0` exact rather than adding a tolerance near zero. A resting launcher that reads 359.9999 would still fail, as it does today. Making that pass would loosen the check, and the point here is to remove false failures caused by representation, not to accept a launcher that is slightly off. The same reasoning applies to the serving-types theory: I state launcher 0 as −45 − 0.01 to −15 + 0.01 and leave launcher 1 as it is apart from the normalisation. The accepted set of physical headings is the same as before.

In the special-move test, the expected values stay 90 and 0 with precision 1. `Turn(90)` is 90 because 90 is not over 180, so the two-player Neutraliser row behaves exactly as now. For the other rows, a reading of 359.99 becomes −0.01, which rounds to −0.0 and equals 0 at one decimal. I will extend the comment above that assertion to say the angle is read as a signed turn.

There are edge cases in the helper itself. An input of exactly 180 stays 180, and −180 becomes 180, so the interval is half-open as intended. C#'s `%` keeps the sign of the dividend. A negative input such as −358 is therefore −358 after the modulo, and it reaches the `<= -180` branch, which adds 360 to give 2. A negative zero compares equal to 0 in C#, so a launcher whose turn normalises to −0 still passes `turns[0] == 0`.

Nothing outside these tests calls the helper, and no public name changes. The tests keep their names, their theory data and their timing, so the set of cases and what they exercise stay as they are. What a test should now pin down is that every angle comparison in this file goes through the same signed frame. A sky, launcher or surge reading on either side of the seam should then give the same verdict as the equivalent reading away from it, while each range stays exactly as narrow as it was.

@@ -39,6 +39,22 @@
 		return ball.StartsWith("Zapper") || ball.StartsWith("SurgePylons") || ball.StartsWith("Neutraliser");
 	}
 
+	/// <summary>
+	/// An Euler reading, or a difference of two, as a signed turn in (−180, 180]: 315 reads −45,
+	/// 360 reads 0 and −358 reads 2. Euler angles come back in [0, 360), so a plain comparison
+	/// breaks wherever a turn crosses 0°, as a launcher aimed below 0° or the sky camera passing
+	/// 360° does.
+	/// </summary>
+	static float Turn(float degrees)
+	{
+		float turn = degrees % 360f;
+		if (turn > 180f)
+			turn -= 360f;
+		else if (turn <= -180f)
+			turn += 360f;
+		return turn;
+	}
+
 	/// <summary>Runs frames until done holds, at most that many seconds of game time.</summary>
 	static void Until(Func<bool> done, float seconds)
 	{
@@ -239,10 +255,11 @@
 		Assert.Equal(5, Level.ballCount);
 		Assert.Equal(5, Game.Balls.Length);
 		Assert.Equal(5f, Level.ballInterval);
-		float[] turns = Level.launchers.Select(l => l.transform.localEulerAngles.y).ToArray();
-		// Launcher 0 faces 0° or 315–345° and launcher 1 faces 0° or 15–45°. The 0.01 margin
-		// absorbs float error at the ends.
-		Assert.True(turns[0] == 0 || (turns[0] >= 315 - 0.01f && turns[0] <= 345 + 0.01f), "launcher 0 at " + turns[0]);
+		float[] turns = Level.launchers.Select(l => Turn(l.transform.localEulerAngles.y)).ToArray();
+		// As signed turns, launcher 0 faces 0° or −45 to −15° (an Euler reading of 315–345) and
+		// launcher 1 faces 0° or 15–45°. A launcher at rest reads 0 here even when its Euler angle
+		// reads 360. The 0.01 margin absorbs float error at the ends.
+		Assert.True(turns[0] == 0 || (turns[0] >= -45 - 0.01f && turns[0] <= -15 + 0.01f), "launcher 0 at " + turns[0]);
 		Assert.True(turns[1] == 0 || (turns[1] >= 15 - 0.01f && turns[1] <= 45 + 0.01f), "launcher 1 at " + turns[1]);
 		// At least one launcher plays its animation backwards (speed −1), closing after a serve.
 		Assert.Contains(Level.launchers, l => l.GetComponent<Animation>().playing == "FieldZoneLauncher" && l.GetComponent<Animation>()["FieldZoneLauncher"].speed == -1);
@@ -268,8 +285,9 @@
 		Assert.Single(names, Special);
 		Assert.True(Level.specialMoveInPlay);
 		Assert.InRange(names.Count(n => n == "DoublePointsSphere(Clone)" || n == "EnergySurgeSphere(Clone)"), least, most);
-		Assert.InRange(Level.launchers[0].transform.localEulerAngles.y, 315 - 0.01f, 345 + 0.01f);
-		Assert.InRange(Level.launchers[1].transform.localEulerAngles.y, 15 - 0.01f, 45 + 0.01f);
+		// Signed turns, as in the serving test: launcher 0 at −45 to −15°, launcher 1 at 15–45°.
+		Assert.InRange(Turn(Level.launchers[0].transform.localEulerAngles.y), -45 - 0.01f, -15 + 0.01f);
+		Assert.InRange(Turn(Level.launchers[1].transform.localEulerAngles.y), 15 - 0.01f, 45 + 0.01f);
 	}
 
 	[Fact]
@@ -653,8 +671,9 @@
 		string at = string.Join(";", made.Select(s => s.transform.position).OrderBy(p => p.x)
 			.Select(p => string.Join(",", new[] { p.x, p.y, p.z }.Select(v => (Math.Round(v, 2) + 0.0).ToString(CultureInfo.InvariantCulture)))));
 		Assert.Equal(surges, at);
-		// Only a two-player Neutraliser's surge is turned 90° about x.
-		Assert.Equal(players == 2 && ball.StartsWith("Neutraliser") ? 90f : 0f, made[0].transform.eulerAngles.x, 1);
+		// Only a two-player Neutraliser's surge is turned 90° about x. Read as a signed turn, so an
+		// unturned surge whose Euler angle comes back just under 360 still counts as 0.
+		Assert.Equal(players == 2 && ball.StartsWith("Neutraliser") ? 90f : 0f, Turn(made[0].transform.eulerAngles.x), 1);
 	}
 
 	[Fact]
@@ -819,7 +838,9 @@
 		Game.More("wait 1");
 		Assert.Equal(offset.x + 0.1f, sand.mainTextureOffset.x, 3);
 		Assert.Equal(offset.y + 0.1f, sand.mainTextureOffset.y, 3);
-		Assert.Equal(turn + 2f, sky.eulerAngles.y, 2);
+		// The turn is measured as a signed difference, so it reads 2° even when the sky camera
+		// passes 360° during the second (359 then 1).
+		Assert.Equal(2f, Turn(sky.eulerAngles.y - turn), 2);
 		Assert.NotEqual(from, rock.localPosition);
 		Assert.Equal(from.magnitude, rock.localPosition.magnitude, 3);
 		Assert.Equal(from.y, rock.localPosition.y, 3);
